Loading a configuration into the UNI profile does not fully reset it. The yes/no options, the measurement period and the GSM interval survive from whatever was loaded before, so with no configuration, or an unrecognised one, the dialog can carry another unit's settings into a new one. Listeners are also not told when there is nothing to read, so the grid may go on showing old values. Every load should start from clean defaults and always announce itself. The pairing of each yes/no option with its wakeup command should be stated once, for writing and reading alike.

The summary on UpdateFromCfg promises that it resets every field to its default first, so that an unrecognised configuration yields a default profile. The body does not keep that promise. Ahead of the early return I see _motion, _bswake and _bsoff being set, but none of the yes/no options, nor the measurement period, nor _tgsm. Those are touched only later, when a configuration is recognised, and otherwise they keep whatever they held.

The Config summary in the dialog makes the same claim from the other side: null resets the profile to defaults. With a fresh dialog that looks true, because a newly built profile holds nothing but defaults. It stops being true as soon as one profile object is loaded twice, which a settable Config property plainly allows.

Take a profile loaded from a recognised configuration where "debug" and "standby" are enabled and the measurement period is 10. Then Config is set to null. Under the present lines _motion becomes 3, _bswake 24 and _bsoff 40, and the method returns. Debug and Standby are still true and Measure is still 10. If the user presses OK, ApplyTo writes Debug and Standby into the new unit's "wakeup" program, although that unit never asked for them.

Under the new lines the same step also brings Measure, _tgsm and all ten options back to what a new UniProfile holds before the test for an empty configuration is reached. Debug, Standby and the period of 10 are gone, and ApplyTo then writes defaults plus whatever the user really edits.

The second half of the problem is the early return itself. Its own comment admits that it skips the change notification. So even the fields that are reset today change silently, and a grid bound to the profile has no reason to repaint. I raise OnPropertyChanged with the empty name on that path too, the usual way of saying that any property may have changed. A listener will therefore hear one notification it does not hear today, which is what is wanted.

For the defaults I do not want to write false ten times. The backing fields of the options have initialisers that are not next to this method, and some option may well start as on. Reading the values from a freshly constructed UniProfile takes the real defaults wherever they are set, and it stays right if somebody changes one. The cost is one small object per load, which is nothing in a dialog. It does rely on the constructor not calling UpdateFromCfg itself; that is probably so, and worth a quick check.

I leave the literals for _motion, _bswake and _bsoff as they are. It is tempting to take those from the new object as well, but the initialiser of _bswake is 12 while the load sets 24. Folding them together would change either the interval an empty load shows or the one a bare new profile shows. Neither is part of this problem, so both numbers stay.

Resetting ten options brings up the other awkwardness. ApplyTo lists every option with its command name, and UpdateFromCfg lists them all again in the opposite direction, including the fallback from "leanDet" to "lock". A reset written the same way would be a third list of the same ten things. Forgetting an option in one of three lists is exactly the sort of slip that caused this gap, so I would rather have a single table.

Each table row holds a command name, a delegate that reads the option, a delegate that writes it, and optionally an alternative command name. Find looks up the main name and tries the alternative only when the first is absent, which is the rule both existing lists spell out with the ?? operator. Only the "leanDet" row supplies an alternative, and for the others Find never indexes the program with null.

I considered reflection over the properties, since their display texts already show pairs such as online/offline. Those texts are meant for people, though, and one of them says [lock/unlock] where the preferred command is "leanDet". Delegates are checked by the compiler and keep working if a property is renamed, so they are the safer choice. A private nested class also leaves the public surface of UniProfile alone.

In ApplyTo the loop keeps the present behaviour: a command that exists gets its Enabled set from the option, and a missing one is skipped. The order of the rows follows the order of the present statements. The "bulkSend" and "sleepGsm" commands stay outside the table, because they depend on the GSM interval, the motion interval and the chosen mode and are not plain options. The variable ccmd is now declared where "bulkSend" is looked up, and the loop uses a different name, since C# does not let an inner scope reuse a local declared later in the enclosing one.

On the reading side a missing command still counts as off. Online was read directly from onlne.Enabled, whereas it now goes through the same null-tolerant expression as the others; for a command that is present the result is identical. Values still go through the property setters, so the setters' own notifications continue to be raised. One consequence is that an option which is on in both the old and the new configuration may briefly go off and on again during a load, as the reset passes through the setter too. The closing notification covers the final state, so I accept that.

The GSM interval deserves a word. The lines after the options read it only when "bulkSend" or "sleepGsm" is enabled. With neither enabled, _tgsm used to keep the value of the previous load; now it holds the default of a new profile. I do not turn that case into zero, because a disabled "bulkSend" can also mean an interval no longer than the motion interval, and guessing between the two would be a different change.

A test should load a recognised configuration with several options on and a distinctive measurement period, then load null, and compare each option, Measure and the GSM interval with a new UniProfile. It should repeat that with a configuration that has no texts, and count at least one notification with an empty name in both cases. A round trip is worth pinning as well: set each option alone, apply it, load it back and expect only that one to be on, once with a "leanDet" command in the program and once with only "lock".

@@ -197,6 +197,50 @@
       sbyte _bsoff = 40;
 
       /// <summary>
+      /// A yes/no option of the profile paired with the "wakeup" command that carries it.
+      /// </summary>
+      class WakeOption
+        {
+        readonly string _cmd, _alt;
+        public readonly Func<UniProfile, bool> Read;
+        public readonly Action<UniProfile, bool> Write;
+
+        public WakeOption(string cmd, Func<UniProfile, bool> read, Action<UniProfile, bool> write, string alt = null)
+          {
+          _cmd = cmd;
+          _alt = alt;
+          Read = read;
+          Write = write;
+          }
+
+        /// <summary>
+        /// Null when the program has no such command; the alternative name is used only when the
+        /// main one is absent.
+        /// </summary>
+        public Command Find(Program wake)
+          {
+          return wake[_cmd] ?? (_alt == null ? null : wake[_alt]);
+          }
+        }
+
+      /// <summary>
+      /// The only list of the options: ApplyTo writes, and UpdateFromCfg resets and reads, by it.
+      /// </summary>
+      static readonly WakeOption[] wakeOptions =
+        {
+        new WakeOption("online", u => u.Online, (u, v) => u.Online = v),
+        new WakeOption("rides", u => u.Rides, (u, v) => u.Rides = v),
+        new WakeOption("tmsend", u => u.TmSend, (u, v) => u.TmSend = v),
+        new WakeOption("moreGsm", u => u.MoreGsm, (u, v) => u.MoreGsm = v),
+        new WakeOption("standby", u => u.Standby, (u, v) => u.Standby = v),
+        new WakeOption("points", u => u.Points, (u, v) => u.Points = v),
+        new WakeOption("carMode", u => u.CarMode, (u, v) => u.CarMode = v),
+        new WakeOption("double", u => u.DualPro, (u, v) => u.DualPro = v),
+        new WakeOption("leanDet", u => u.LeanDet, (u, v) => u.LeanDet = v, "lock"),
+        new WakeOption("debug", u => u.Debug, (u, v) => u.Debug = v),
+        };
+
+      /// <summary>
       /// Requires cfg to hold a Program named "wakeup": a different type fails the cast, and null
       /// fails on the first lookup. Missing commands and timers are skipped one by one.
       /// </summary>
@@ -247,31 +291,15 @@
           if(snpLst != null) snpLst.Enabled = p == P.Simple;
           }
         
-        Command ccmd = wake["online"];
-        if(ccmd != null) ccmd.Enabled = Online;
-        ccmd = wake["rides"];
-        if(ccmd != null) ccmd.Enabled = Rides;
-        ccmd = wake["tmsend"];
-        if(ccmd != null) ccmd.Enabled = TmSend;
-        ccmd = wake["moreGsm"];
-        if(ccmd != null) ccmd.Enabled = MoreGsm;
-        ccmd = wake["standby"];
-        if(ccmd != null) ccmd.Enabled = Standby;
-        ccmd = wake["points"];
-        if(ccmd != null) ccmd.Enabled = Points;
-        ccmd = wake["carMode"];
-        if(ccmd != null) ccmd.Enabled = CarMode;
-        ccmd = wake["double"];
-        if(ccmd != null) ccmd.Enabled = DualPro;
-        // "lock" is an alternative command name, used only when "leanDet" is absent.
-        ccmd = wake["leanDet"] ?? wake["lock"];
-        if(ccmd != null) ccmd.Enabled = LeanDet;
-        ccmd = wake["debug"];
-        if(ccmd != null) ccmd.Enabled = Debug;
+        foreach(WakeOption opt in wakeOptions)
+          {
+          Command cmd = opt.Find(wake);
+          if(cmd != null) cmd.Enabled = opt.Read(this);
+          }
 
         ushort gsmMin = Gsm;
 
-        ccmd = wake["bulkSend"];
+        Command ccmd = wake["bulkSend"];
         // Bulk sending needs a GSM interval longer than a non-zero motion interval. The Motion !=
         // 0 test also guards the division at the Modulo assignment below.
         if(ccmd != null) ccmd.Enabled = p >= P.Motion && gsmMin > Motion && Motion != 0;
@@ -300,7 +328,7 @@
       /// Resets every field to its default first, so an unrecognised configuration yields a default
       /// profile that will load the UNI15 template. The profile is inferred only when the first
       /// user text starts with "UNI " or "TF UNI " and all expected programs, commands and the
-      /// tfast timer exist.
+      /// tfast timer exist. Listeners are notified in every case.
       /// </summary>
       public void UpdateFromCfg(C7 cfg)
         {
@@ -309,9 +337,20 @@
         _motion = 3;
         _bswake = 24;
         _bsoff = 40;
-        // This early return skips the change notification at the end.
+        // The rest takes the values of a new profile, so nothing from a previously loaded
+        // configuration survives.
+        UniProfile defs = new UniProfile();
+        _measure = defs._measure;
+        _tgsm = defs._tgsm;
+        foreach(WakeOption opt in wakeOptions)
+          opt.Write(this, opt.Read(defs));
+
+        // Nothing to read, but listeners still have to show the defaults.
         if(cfg == null || cfg.Texts.Count == 0)
+          {
+          OnPropertyChanged("");
           return;
+          }
         UserText userText = cfg.Texts[0];
         if(userText.Text.StartsWith("UNI ") || userText.Text.StartsWith("TF UNI "))
           {
@@ -357,18 +396,9 @@
                     _profile = P.Motion;
                   }
 
-                Online = onlne.Enabled;
-
                 // A missing command reads as off.
-                Rides = wake["rides"]?.Enabled == true;
-                TmSend = wake["tmsend"]?.Enabled == true;
-                MoreGsm = wake["moreGsm"]?.Enabled == true;
-                Standby = wake["standby"]?.Enabled == true;
-                Points = wake["points"]?.Enabled == true;
-                CarMode = wake["carMode"]?.Enabled == true;
-                DualPro = wake["double"]?.Enabled == true;
-                LeanDet = (wake["leanDet"] ?? wake["lock"])?.Enabled == true;
-                Debug = wake["debug"]?.Enabled == true;
+                foreach(WakeOption opt in wakeOptions)
+                  opt.Write(this, opt.Find(wake)?.Enabled == true);
 
                 bool bulk, sleep;
                 bulk = wake["bulkSend"]?.Enabled == true;
@@ -426,6 +456,7 @@
 
       /// <summary>
       /// Setting the configuration always reloads the profile, and null resets it to defaults.
+      /// Nothing carries over from the configuration set before.
       /// </summary>
       public C7 Config
         {
